The e-sport messages for a match countdown, the next match time and a match start each carry the time left only as the number received. Nothing in them says when that number was true, so a screen that handles one late, or opens some time afterwards, shows a countdown that is too long. Let anyone holding one of these three messages ask how many seconds are left right now, never going below zero. The received value must stay available unchanged for code that already uses it, and the packet layouts must not change.

Three messages hold a time left: MsgMatchTime, MsgESNextTime and MsgESStartMatch. In each of them leftTime is a plain int, set once in the constructor and never touched there again. MsgMatchTime takes it as an argument, while the other two read it from the stream. The number is right at the instant the message is built and grows staler with every second after that.

The cause is that the instant itself is not kept. Someone who receives a message later has no way to tell whether leftTime is a moment old or a minute old. They can note their own clock on arrival, but that only measures from when they looked, not from when the value was taken. The delay between construction and handling is lost, and so is any time during which the message sits in a field waiting for a panel to open.

Take a next match packet that says 300. Under the present lines leftTime is 300, and it is still 300 for a panel that reads it 45.7 seconds later, so that panel starts its countdown about three quarters of a minute too high. With the new field, countdown.Remaining at that same moment gives 255, because 45 whole seconds are taken off. After 400 seconds leftTime still says 300, whereas Remaining says 0.

I want the number and its instant to travel together, so I put both in a small value type, ESCountdown, and give each of the three messages one in a public field called countdown. The arithmetic then lives in one place. The alternative is a bare receipt time next to each leftTime, but that leaves every reader to repeat the subtraction, the rounding and the stop at zero, and sooner or later two screens would disagree by a second.

Turning leftTime itself into something that shrinks is the other tempting route, and I reject it. CreateAndFastJoinManager hands msg.leftTime to ShowESTip, which probably runs its own countdown from that starting value. The field therefore stays an ordinary int with the received number in it. For the same reason MsgESNextTime goes on copying the raw leftTime into GameRunningData.Instance.ESportlefttime and raising needGetESNextTime, exactly as it does now. Whoever wants the live figure asks for it explicitly.

For the clock I use DateTime.UtcNow rather than DateTime.Now. Local time jumps when daylight saving starts or ends and when a phone crosses a time zone, and an hour's jump would wipe out a short countdown or freeze it. UTC has neither problem. A timer that counts from application start is another possibility, but such a timer may stand still while a device sleeps, and the match does not wait for the device. The wall clock keeps moving, which is what a countdown to a real event needs.

The wall clock can still be set by hand. If it is moved back past the starting instant, the elapsed time comes out negative and a naive subtraction would report more time than the server ever gave. RemainingAt returns the original seconds in that case, so the answer never exceeds the received value. If the clock is moved forward the countdown ends early, and I accept that, since the server presumably remains the authority on when a match begins.

The lower end needs care as well. A value of zero or less yields 0 straight away: a packet carrying -5 leaves leftTime at -5 but gives Remaining as 0. This check comes before the negative elapsed check, otherwise a clock moved back would hand the -5 out. A default ESCountdown, which nobody has filled, holds zero seconds and so also reports 0 without special treatment.

Rounding is a choice too. I drop the fraction of the elapsed time, so 10 seconds with 9.9 elapsed shows 1, and 0 appears only once the full 10 have passed. A display that reaches zero while the match is still a fraction of a second away would be slightly wrong in the worse direction. Elapsed time is compared as a double before it is cast, so the cast only ever sees a number smaller than an int of seconds and cannot overflow, however long a message is kept.

On the wire nothing moves. MsgESNextTime still reads matchid and leftTime, and MsgESStartMatch still reads its five ints in the same order, with the countdown created after the last of them. Creating it there rather than between two reads keeps the parsing block easy to compare with the packet layout, and the cost of reading two more ints is far below one second. MsgMatchTime keeps its constructor signature, so existing construction still compiles. Its countdown runs from construction, which means that a caller who passes a leftTime that is already old gets a countdown that is late by the same amount.

One limit is worth stating: leftTime is a public field and can be assigned after construction, and countdown will not follow such an assignment. It describes what the constructor was given. I also take the unit to be seconds in all three messages. The shared field name suggests it, but for the match start message it is worth checking against the server before a screen relies on it. The type name should likewise be checked for a clash elsewhere in the program, though one seems unlikely.

Tests can pin the arithmetic without waiting, because RemainingAt takes the instant as an argument. With 300 seconds from a fixed start, they should expect 300 at the start, 255 at 45.7 seconds, 1 at 299.9, 0 at exactly 300 and 0 at 400. An instant before the start should give 300, and a count of -5 should give 0 at any instant. One more case builds a MsgMatchTime and checks that leftTime still holds exactly what was passed in.

@@ -235,6 +235,56 @@
     }
 }
 /// <summary>
+/// Pairs a number of seconds left with the instant at which it was true, so that the time still
+/// left can be asked for at any later moment.
+/// </summary>
+public struct ESCountdown
+{
+    private readonly int seconds;
+    // Kept in UTC, so a change of time zone or daylight saving does not shift the countdown.
+    private readonly DateTime startTime;
+
+    /// <summary>
+    /// startTime is the UTC instant at which the given number of seconds was left.
+    /// </summary>
+    public ESCountdown(int seconds, DateTime startTime)
+    {
+        this.seconds = seconds;
+        this.startTime = startTime;
+    }
+
+    /// <summary>
+    /// Whole seconds left right now, never below zero.
+    /// </summary>
+    public int Remaining
+    {
+        get { return RemainingAt(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// Whole seconds left at the given UTC instant. A started second still counts as left, so the
+    /// result is zero only once the full time has passed.
+    /// </summary>
+    public int RemainingAt(DateTime utcNow)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        double elapsed = (utcNow - startTime).TotalSeconds;
+        // The device clock may have been set back. Never report more than was received.
+        if (elapsed <= 0)
+        {
+            return seconds;
+        }
+        if (elapsed >= seconds)
+        {
+            return 0;
+        }
+        return seconds - (int)elapsed;
+    }
+}
+/// <summary>
 /// Carries a match countdown built from values passed in rather than read from a stream.
 /// </summary>
 public class MsgMatchTime : MsgBase
@@ -242,6 +292,11 @@
     public int leftTime;
     public int matchId;
     public string matchName;
+    /// <summary>
+    /// Counts down from leftTime, starting when the message is constructed. leftTime itself keeps
+    /// the value passed in.
+    /// </summary>
+    public ESCountdown countdown;
     public MsgMatchTime(
         UInt16 msgType,string matchName,
         int matchId, int leftTime)
@@ -250,6 +305,7 @@
         this.matchName = matchName;
         this.matchId = matchId;
         this.leftTime = leftTime;
+        countdown = new ESCountdown(leftTime, DateTime.UtcNow);
     }
 }
 /// <summary>
@@ -280,6 +336,11 @@
 {
     public int matchid;
     public int leftTime;
+    /// <summary>
+    /// Counts down from leftTime, starting when the message is parsed. leftTime itself keeps the
+    /// value read from the packet.
+    /// </summary>
+    public ESCountdown countdown;
     private NetBitStream bs;
     private UInt16 msgid;
 	
@@ -295,6 +356,8 @@
         this.msgid = msgid;
         matchid = bs.ReadInt();
         leftTime = bs.ReadInt();
+        countdown = new ESCountdown(leftTime, DateTime.UtcNow);
+        // The shared value stays the raw number from the packet.
         GameRunningData.Instance.ESportlefttime = leftTime;
         GameRunningData.Instance.needGetESNextTime = true;
     }
@@ -530,6 +593,11 @@
     public int result;
     public int matchId;
     public int leftTime;
+    /// <summary>
+    /// Counts down from leftTime, starting when the message is parsed. leftTime itself keeps the
+    /// value read from the packet.
+    /// </summary>
+    public ESCountdown countdown;
     public int proItemLimit;
     public int modeId;
     private NetBitStream bs;
@@ -546,6 +614,8 @@
         leftTime = bs.ReadInt();
         proItemLimit = bs.ReadInt();
         modeId = bs.ReadInt();
+        // Not a wire field: it is derived from leftTime once all five ints are read.
+        countdown = new ESCountdown(leftTime, DateTime.UtcNow);
     }
 }
 /// <summary>
